A designer can ask for beta_m about r or t, but it gets a single answer. If a value is given with the force for moment amplification, that value comes back and the one the design code would work out from the end moments is out of reach. A designer also cannot tell which of the two it received. Designers should be able to obtain the worked-out beta_m about either axis whatever was given, and to find out whether one was given, so that an override can be reported or compared. The existing beta_m getters must keep returning what they return today.

The two getters GetForceBetamForMomentAmplificationr and GetForceBetamForMomentAmplificationt each fold two different things into one nullable number. The left side of the ?? is a value somebody set on the force; the right side is the answer of the design code's Betam. Whoever calls the getter receives the winner and nothing else. That is right for moment amplification, where the rule is that the given value wins, but it throws away information that a designer may reasonably want.

Two questions cannot be answered through these getters. The first is what the design code makes of the end moments when a value has been given: the ?? never evaluates its right side in that case, so the answer is not even computed. The second is where the returned number came from. A null result does show that nothing was given, but any number may be either an override or a worked-out value. The property on the force is named for moment amplification, so a check that needs beta_m for another purpose should not have to accept that override.

I want to separate the two sources and leave the rule that combines them alone. The call to Betam moves into a getter of its own for each axis, GetForceWorkedOutBetamr and GetForceWorkedOutBetamt, and the existing getters use those as their fallback. The argument lists then stand in one place per axis. That matters because they are easy to get wrong: the r value is worked out from TransverseLoadt with M1r and M5r, the t value from TransverseLoadr with M1t and M5t. A designer that repeated the call itself could easily pair the transverse load with the wrong axis.

For the second question I add a yes or no answer per axis, IsForceBetamForMomentAmplificationrGiven and its t counterpart, which compare the force's value with null. Comparing the amplification value with the worked-out one would not do: someone may deliberately give the same number the design code arrives at, and it would then look as if nothing had been given. An enum naming the source would also work, but there are only two sources, and a null answer from Betam would call for a third member that the nullable result already expresses.

I also considered having the existing getters hand the source back through an out parameter. That would mix reporting into calls that mostly just need the number, and it would still not supply the worked-out value when an override exists. Separate members leave the present signatures as they are, so derived designers that call them should compile and behave as before. One thing still to check is that no derived designer already declares a member with one of the new names, since it would then hide the new one and draw a compiler warning.

Take a force with 0.4 set about r, and suppose Betam would answer -0.25 for its TransverseLoadt, M1r and M5r. Today the amplification getter returns 0.4, Betam is not called, and -0.25 cannot be had from these getters. Afterwards the amplification getter still returns 0.4 without calling Betam, the worked-out getter returns -0.25, and the new question about r answers true. With null in place of 0.4, both getters return -0.25 and the answer is false.

Zero is the edge case worth care. A given 0 is a real value and wins today, because ?? only looks for null. The new check therefore has to test for null as well and must not treat 0 as unset: with 0 given, the amplification getter returns 0 and the check returns true. If Betam itself yields null, the worked-out getter passes it on, and the amplification getter returns null when nothing was given, just as it does now. I add no default there, because inventing a number would hide that the design code had none.

The comments need to follow. The opening description speaks of two beta_m getters as the only ones doing any work, which stops being true once there are more. The remark inside the r getter names the three arguments sent to Betam, and the summary of the t getter describes the swapped arguments; both descriptions belong with the new getters, where the calls will stand. The explanation of why 0 and 0.4 win stays with the ?? it explains.

Tests should go through a small derived designer with a stub force and a stub design code that records its calls. For each axis they should cover a given value, a given 0 and null, and confirm that the amplification getter asks Betam only in the null case. They should also pin the exact arguments of the worked-out getters, with different values for the two transverse loads and the four end moments, so that a swapped axis fails. A last case should let Betam return the same number as the given one and expect the given check to remain true.

@@ -1,8 +1,9 @@
 /*
  * Gives the AS 4100 designers a common base that keeps the design code and the force for one
- * member and exposes the force's values through plain getters. The two beta_m getters are the only
- * ones that do any work: each returns the value set on the force or, failing that, asks the design
- * code for one.
+ * member and exposes the force's values through plain getters. The beta_m members are the only ones
+ * that do any work: the getters for moment amplification return the value set on the force or,
+ * failing that, the worked-out one; the worked-out getters always ask the design code; and two
+ * checks tell whether a value was set on the force at all.
  */
 using System.Collections.Generic;
 using SteelDesignLibrary;
@@ -67,24 +68,57 @@
         protected double? GetForceAlpham() { return mForce.Alpham; }
 
         /// <summary>
+        /// The beta_m the design code works out from the end moments about r, whether or not one
+        /// is given with the force. Null if the design code has none.
+        /// </summary>
+        protected double? GetForceWorkedOutBetamr()
+        {
+            // The moments about r go with TransverseLoadt.
+            return mDesignCode.Betam(mForce.TransverseLoadt, mForce.M1r, mForce.M5r);
+        }
+
+        /// <summary>
+        /// The same about t, with the arguments swapped to TransverseLoadr, M1t and M5t.
+        /// </summary>
+        protected double? GetForceWorkedOutBetamt()
+        {
+            return mDesignCode.Betam(mForce.TransverseLoadr, mForce.M1t, mForce.M5t);
+        }
+
+        /// <summary>
+        /// True if a beta_m about r is given with the force, so that it takes the place of the
+        /// worked-out one in moment amplification. A given 0 counts as given.
+        /// </summary>
+        protected bool IsForceBetamForMomentAmplificationrGiven()
+        {
+            return mForce.BetamForMomentAmplificationr != null;
+        }
+
+        /// <summary>
+        /// The same check about t.
+        /// </summary>
+        protected bool IsForceBetamForMomentAmplificationtGiven()
+        {
+            return mForce.BetamForMomentAmplificationt != null;
+        }
+
+        /// <summary>
         /// A beta_m given with the force wins; else it is worked out from the end moments about r
         /// (4.4.2.2).
         /// </summary>
         protected double? GetForceBetamForMomentAmplificationr()
         {
             // The ?? operator lets any non-null given value win, even 0: with 0.4 set, 0.4 is
-            // returned and Betam is not called. Only null sends TransverseLoadt, M1r and M5r to
-            // the design code's Betam.
-            return mForce.BetamForMomentAmplificationr ?? mDesignCode.Betam(mForce.TransverseLoadt, mForce.M1r, mForce.M5r);
+            // returned and Betam is not called. Only null leads to the worked-out value.
+            return mForce.BetamForMomentAmplificationr ?? GetForceWorkedOutBetamr();
         }
 
         /// <summary>
-        /// Applies the same rule about t, with the arguments swapped to TransverseLoadr, M1t and
-        /// M5t.
+        /// Applies the same rule about t, falling back on the value worked out about t.
         /// </summary>
         protected double? GetForceBetamForMomentAmplificationt()
         {
-            return mForce.BetamForMomentAmplificationt ?? mDesignCode.Betam(mForce.TransverseLoadr, mForce.M1t, mForce.M5t);
+            return mForce.BetamForMomentAmplificationt ?? GetForceWorkedOutBetamt();
         }
     }
 }
